The rule that decides the EmailTracked column for an open object is written out in full four times, once each for sales opportunities, marketing documents, activities and service calls. Only the linked type and the key column really differ, yet anyone changing how an email is matched to an object must repeat a long SQL string in every place and keep the copies in step. State that rule once, so the four kinds of object cannot drift apart. The SQL produced for every kind, with or without an email GUID, must stay exactly as it is today.

Each of the four fragment builders, GetSalesOpportunityTSql, GetDocumentTSql, GetActivityTSql and GetServiceCallTSql, starts by making the same decision. If emailGuid is null or empty, the column is the text 0 AS EmailTracked, and otherwise it is a subselect that takes the highest Code from the tracking table. The decision and the subselect are spelled out afresh in each one, together with the table name and the three column names passed as format arguments.

Reading the four subselects side by side, I find only two real differences. One is what the linked type is compared with: the literal '97' for opportunities, the literal '33' for activities, and a cast of the row's own type column for documents and service calls. The other is the key: T0.OpprId, T0.DocEntry, T0.ClgCode or T0.callID. The rest is the same text, so a change to the matching rule today means four matching edits inside very long strings, where a slip is easy to make and hard to spot in review.

I want one private method that owns the whole column, including the branch for a missing GUID. It takes the database name, the GUID, the SQL for the linked type and the key column. Keeping both outcomes in it matters, because the trailing comma and the alias are part of each of them. If I shared only the subselect, every builder would still carry its own if and else, and half the repetition would remain.

For the type I pass a finished piece of SQL rather than a number. An integer would suit 97 and 33, but documents and service calls compare against a column of the row, so I would need a second parameter or a flag to tell the two apart. An expression covers both with no branching. The key is different: all four wrap it in the same CAST to NVARCHAR(254), so that cast belongs in the shared method and the callers name only the column.

Take database Demo and a non-empty GUID for an opportunity. The present code yields a subselect from [Demo].dbo.[@BOY_F3_TRACK] whose last two conditions are TS0.U_BOY_LINKEDOJBT = '97' and TS0.U_BOY_LINKEDKEY = CAST(T0.OpprId AS NVARCHAR(254)). With the new method, '97' fills placeholder {5} and T0.OpprId fills {6}, and the resulting string is the same character for character. With an empty GUID both versions give 0 AS EmailTracked, and never mention @EmailGuid.

Service calls deserve a careful look, because their type column is written T0.objType while the document fragment writes T0.ObjType. On a database with case-sensitive names that spelling could matter, so I keep each as it stands and let the caller supply it. For a service call the type argument is therefore CAST(T0.objType AS NVARCHAR(254)), and the condition reads exactly as it does now. The same goes for BOY_LINKEDOJBT: it looks like a slip, but it names a column of the tracking table, so it stays.

The database name needs one decision. Every builder already replaces ] with ]] just before the EmailTracked part, and the comment in the opportunity builder says that this lets the name sit inside brackets. The builders probably use that prepared name again for their own FROM clauses, so the replacement has to stay with them. The shared method must then take the name as it arrives: replacing again would turn A]]B into A]]]]B and point the subselect at another database. I put that expectation in its summary.

The name of the method needs some thought too. The four builders follow a Get...TSql pattern and each returns a complete branch of the union, while the new method returns a single column. Calling it BuildEmailTrackedColumn keeps the two apart, so nobody takes it for another branch. The comments on how the match works and on the missing GUID now sit with the opportunity code only, though they apply to all four kinds. They move to the shared method, reworded so that they no longer speak of opportunities alone.

The old code also runs the plain 0 AS EmailTracked, text through string.Format with no arguments. There are no placeholders in it, so returning the literal directly gives the same string. I leave the emailGuidSql local in each builder, so whatever consumes it further down needs no change.

A test should pin the text rather than the structure. For each of the four kinds I would compare the generated fragment with a fixed expected string, once with a GUID and once with null or an empty string, and include a database name containing ] to catch a doubled replacement. The methods are private statics, so such a check would probably have to capture the command text given to the data layer. Nothing a caller receives should differ.

@@ -185,25 +185,31 @@
             return openObjects.OrderBy(x => x.PrimaryKey).ToList();
         }
 
+        /// <summary>
+        /// Builds the EmailTracked column, trailing comma included, that opens each branch's select
+        /// list. The database name must already have ']' doubled. linkedTypeSql is the SQL the
+        /// linked type is compared with, and keyColumn is the object's key column.
+        /// </summary>
+        static string BuildEmailTrackedColumn(string database, string emailGuid, string linkedTypeSql, string keyColumn)
+        {
+            // Without a GUID every row reports 0, and @EmailGuid is left out of the SQL.
+            if (string.IsNullOrEmpty(emailGuid))
+            {
+                return "0 AS EmailTracked,";
+            }
+
+            // EmailTracked is the highest Code in the tracking table whose email GUID column
+            // equals @EmailGuid and whose linked type and key columns match the object. The key is
+            // compared as text, cast to NVARCHAR(254). The value is NULL when no link exists.
+            return string.Format("(SELECT MAX(TS0.Code) FROM [{0}].dbo.[@{1}] TS0 WHERE TS0.U_{2} = @EmailGuid AND TS0.U_{3} = {5} AND TS0.U_{4} = CAST({6} AS NVARCHAR(254))) AS EmailTracked,", database, "BOY_F3_TRACK", "BOY_EMAILGUID", "BOY_LINKEDOJBT", "BOY_LINKEDKEY", linkedTypeSql, keyColumn);
+        }
+
         static string GetSalesOpportunityTSql(string database, string emailGuid)
         {
             // Doubling ']' lets the name sit inside [ ] as a quoted identifier, so A]B becomes
             // [A]]B]; a null name passes through unchanged.
             database = database == null ? null : database.Replace("]", "]]");
-            string emailGuidSql;
-            if (!string.IsNullOrEmpty(emailGuid))
-            {
-                // EmailTracked is the highest Code in the tracking table whose email GUID column
-                // equals @EmailGuid and whose linked type and key columns match this opportunity.
-                // The type is compared as the text '97' and the key as OpprId cast to
-                // NVARCHAR(254). The value is NULL when no link exists.
-                emailGuidSql = string.Format("(SELECT MAX(TS0.Code) FROM [{0}].dbo.[@{1}] TS0 WHERE TS0.U_{2} = @EmailGuid AND TS0.U_{3} = '97' AND TS0.U_{4} = CAST(T0.OpprId AS NVARCHAR(254))) AS EmailTracked,", database, "BOY_F3_TRACK", "BOY_EMAILGUID", "BOY_LINKEDOJBT", "BOY_LINKEDKEY");
-            }
-            else
-            {
-                // Without a GUID every row reports 0, and @EmailGuid is left out of the SQL.
-                emailGuidSql = string.Format("0 AS EmailTracked,");
-            }
+            string emailGuidSql = BuildEmailTrackedColumn(database, emailGuid, "'97'", "T0.OpprId");
 
             // Status joins the current step's description with the close percentage truncated to
             // an integer, so 'Proposal' and 40.5 give 'Proposal (40%)'. The same escaped database
@@ -219,14 +225,7 @@
         static string GetDocumentTSql(string database, string table, string emailGuid)
         {
             database = database == null ? null : database.Replace("]", "]]");
-            string emailGuidSql;
-            if(!string.IsNullOrEmpty(emailGuid))
-            {
-                emailGuidSql = string.Format("(SELECT MAX(TS0.Code) FROM [{0}].dbo.[@{1}] TS0 WHERE TS0.U_{2} = @EmailGuid AND TS0.U_{3} = CAST(T0.ObjType AS NVARCHAR(254)) AND TS0.U_{4} = CAST(T0.DocEntry AS NVARCHAR(254))) AS EmailTracked,", database, "BOY_F3_TRACK", "BOY_EMAILGUID", "BOY_LINKEDOJBT", "BOY_LINKEDKEY");
-            }else
-            {
-                emailGuidSql = string.Format("0 AS EmailTracked,");
-            }
+            string emailGuidSql = BuildEmailTrackedColumn(database, emailGuid, "CAST(T0.ObjType AS NVARCHAR(254))", "T0.DocEntry");
 
             // Amount prefers the foreign-currency total: DocTotalFC 500 gives 500, while
             // DocTotalFC 0 with DocTotal 1200 gives 1200. Description carries NumAtCard, and
@@ -237,15 +236,7 @@
         static string GetActivityTSql(string database, string emailGuid)
         {
             database = database == null ? null : database.Replace("]", "]]");
-            string emailGuidSql;
-            if (!string.IsNullOrEmpty(emailGuid))
-            {
-                emailGuidSql = string.Format("(SELECT MAX(TS0.Code) FROM [{0}].dbo.[@{1}] TS0 WHERE TS0.U_{2} = @EmailGuid AND TS0.U_{3} = '33' AND TS0.U_{4} = CAST(T0.ClgCode AS NVARCHAR(254))) AS EmailTracked,", database, "BOY_F3_TRACK", "BOY_EMAILGUID", "BOY_LINKEDOJBT", "BOY_LINKEDKEY");
-            }
-            else
-            {
-                emailGuidSql = string.Format("0 AS EmailTracked,");
-            }
+            string emailGuidSql = BuildEmailTrackedColumn(database, emailGuid, "'33'", "T0.ClgCode");
 
             // Responsible is the attending user's name, or the employee's first and last name when
             // AttendUser is NULL. Status packs Action, the contact type name and the subject name
@@ -258,15 +249,7 @@
         static string GetServiceCallTSql(string database, string emailGuid)
         {
             database = database == null ? null : database.Replace("]", "]]");
-            string emailGuidSql;
-            if (!string.IsNullOrEmpty(emailGuid))
-            {
-                emailGuidSql = string.Format("(SELECT MAX(TS0.Code) FROM [{0}].dbo.[@{1}] TS0 WHERE TS0.U_{2} = @EmailGuid AND TS0.U_{3} = CAST(T0.objType AS NVARCHAR(254)) AND TS0.U_{4} = CAST(T0.callID AS NVARCHAR(254))) AS EmailTracked,", database, "BOY_F3_TRACK", "BOY_EMAILGUID", "BOY_LINKEDOJBT", "BOY_LINKEDKEY");
-            }
-            else
-            {
-                emailGuidSql = string.Format("0 AS EmailTracked,");
-            }
+            string emailGuidSql = BuildEmailTrackedColumn(database, emailGuid, "CAST(T0.objType AS NVARCHAR(254))", "T0.callID");
 
             // When isQueue is 'Y', Responsible is the queue manager's user name, reached through
             // OQUE and a second OUSR alias; otherwise it is the assignee's name. Status holds the
